When the context bar cannot show an entry's icon, it swaps in the default texture without saying which entry failed or why. That makes bad icon data hard to trace. The failure handling also has gaps. An entry with no sprite name can throw, a photo sprite with no id still starts a profile image request, and a late failure from an earlier entry can overwrite the current entry's icon. Each of these should end in the right icon. A real fallback should leave one readable console warning that isn't repeated on every refresh. Successful loads should behave as they do now.

UpdateImage picks one of several sources for the center icon: a loadable sprite, a profile photo, the texture cache in ContextInteractionManager, or the shop item image. All of them report to OnImageLoaded, which receives nothing but a bool. On false it sets m_Default and calls itself with true. The user gets a usable icon, but nothing records that a fallback happened, and the method cannot tell which entry or which source the result belongs to.

The missing identity is more than a diagnostic problem. LoadImage takes a callback, so a result probably can arrive after the bar has moved to another entry. Suppose entry A requests sprite "a", the user swipes to entry B, B's icon appears, and then A's load fails. The present failure branch does not look at m_Current, so it puts m_Default over B's correct icon. Nothing in that branch would restore it.

The second gap is an entry whose SpriteName is null. If CanLoad returns false for null, as it probably does, the next step is m_Current.SpriteName.Contains("photo://"), which throws a NullReferenceException. The exception leaves UpdateImage, so whatever its caller planned to do afterwards is probably skipped too. An entry without a sprite name is just an entry without an icon, and m_Default exists for exactly that case.

The third gap is in the photo branch. For "photo://abc", Split yields an empty string and "abc", and the request goes to "profileimg://abc". For a bare "photo://", Split yields two empty strings, so id.Length is 2 and the check id.Length > 1 passes. The icon is then hidden and a request for "profileimg://" with no id is started. Because Contains has already matched the separator, that length check can never fail, so it protects nothing. With the new condition, "photo://abc" still makes the same request, while the bare form goes straight to the default icon and is never hidden to wait for a pointless load.

I want to separate the two outcomes that OnImageLoaded currently mixes through its recursive call. ShowCenterIcon does what the success branch does today: it activates the icon unless a spinner is active, then calls HackJossleImage. ApplyDefaultImage reports the problem, sets m_Default and calls ShowCenterIcon. Failures known immediately, such as a null sprite name, a photo without an id or a cache miss, can call ApplyDefaultImage directly, because m_Current cannot have changed in between. Only the callback results need the check for a late arrival.

For that check, each callback captures the entry and the sprite name it was started for. A failure is dropped when the entry is no longer m_Current, or when that entry's SpriteName has changed since. A plain request counter would be the obvious alternative, but it would reject an earlier request for the same entry and the same sprite. If GARRAREXImage ever merges identical requests, that earlier callback might be the only one that comes, and the default icon would never appear. Comparing entry and name accepts it. Whether the image component already drops outdated callbacks itself still has to be checked, but the comparison is harmless if it does.

I leave success results unfiltered. A late success only activates the icon object and nudges its position, as it does now, and it never replaces the texture from this class. Filtering it would change behaviour on the normal path for no gain in failure handling, and it could hide an icon that appears today.

The warning has to say enough to find the bad data, so it carries the entry's DisplayName, its sprite name and a short reason. For an entry "Wave" with sprite "wave_icon" and no cached texture, the present code silently shows m_Default. The new code shows the same texture and logs that entry "Wave" uses the default icon because no cached image exists for its sprite. UpdateImage probably runs on many refreshes of the same entry, so logging each time would flood the console. I keep the messages already written in a HashSet on the panel and log only when Add returns true. An entry whose display name keeps changing would still produce a new message per name, which I accept because the text then really differs.

The callbacks become lambdas with an explicitly typed bool parameter, so they should convert to whatever delegate LoadImage expects just as the method group does. Everything touched here is private, and the calls I know of from outside, such as Setup, Initialise and ForceMinimise, are not affected. The only new thing anyone outside the panel would notice is the warning.

A test should pin down four things. A null SpriteName shows m_Default without throwing, and "photo://" does so without calling LoadImage. A failure for entry A that arrives while B is current leaves B's texture alone and logs nothing. A failure for the current entry shows m_Default, logs one warning, and logs no second one when the same failure repeats. Finally, an active spinner still keeps the icon hidden, both after a success and after a fallback.

@@ -92,6 +92,12 @@
 
         bool m_IsStatic;
 
+        /// <summary>
+        /// Icon warnings already logged by this panel, so a refresh of the same entry does not
+        /// repeat them.
+        /// </summary>
+        readonly HashSet<string> m_ReportedIconProblems = new HashSet<string>();
+
         public override ePanelLocation PanelLocation => ePanelLocation.Game;
         public bool IsStatic { get => m_IsStatic; set => m_IsStatic = value; }
         
@@ -590,26 +596,40 @@
 
         void UpdateImage()
         {
+            // Captured by the load callbacks, so a late failure can be matched to its request.
+            var entry = m_Current;
+            var spriteName = entry.SpriteName;
+
             if (m_Current.ShopItem == null
                 || m_Current.GetChildOfType<RewardInteractionEvent>() != null)
             {
-                if(GARRAREXImage.CanLoad(m_Current.SpriteName))
-                {
-                    m_ImgCenterIcon.LoadImage(m_Current.SpriteName, OnImageLoaded, null);
+                if (spriteName == null)
+                {
+                    ApplyDefaultImage("it has no sprite name");
+                }
+                else if(GARRAREXImage.CanLoad(spriteName))
+                {
+                    m_ImgCenterIcon.LoadImage(spriteName,
+                        (bool success) => OnImageLoaded(success, entry, spriteName, "the sprite did not load"), null);
                 }
                 else
                 {
-                    if (m_Current.SpriteName.Contains("photo://") &&
+                    if (spriteName.Contains("photo://") &&
                         m_Current.GetChildEventOfType<AvakinInteractionEvent>() != null)
                     {
-                        var id = m_Current.SpriteName.Split(new string[] { "photo://" },
+                        var id = spriteName.Split(new string[] { "photo://" },
                             StringSplitOptions.None);
-                        if (id.Length > 1)
+                        if (id.Length <= 1 || id[1].Length == 0)
+                        {
+                            ApplyDefaultImage("its photo sprite has no id");
+                        }
+                        else
                         {
                             m_ImgCenterIcon.gameObject.SetActive(false);
                             m_ImgCenterIcon.LoadImage(
                                 Cysharp.Text.ZString.Format("profileimg://{0}", id[1]),
-                                OnImageLoaded, new GARRAREXImage.ImageSettings
+                                (bool success) => OnImageLoaded(success, entry, spriteName, "the profile image did not load"),
+                                new GARRAREXImage.ImageSettings
                                 {
                                     ProfileImageSize = ProfileImgData.eSize.x128
                                 });
@@ -621,17 +641,19 @@
                         if (texture != null)
                         {
                             m_ImgCenterIcon.SetTexture(texture);
+                            ShowCenterIcon();
                         }
-
-                        // Reports failure when the cache has no texture, so OnImageLoaded applies
-                        // the default texture.
-                        OnImageLoaded(texture != null);
+                        else
+                        {
+                            ApplyDefaultImage("no cached image exists for its sprite");
+                        }
                     }
                 }
             }
             else
             {
-                m_ImgCenterIcon.LoadImage(m_Current.ShopItem, OnImageLoaded);
+                m_ImgCenterIcon.LoadImage(m_Current.ShopItem,
+                    (bool success) => OnImageLoaded(success, entry, spriteName, "the shop item image did not load"));
             }
         }
 
@@ -659,25 +681,49 @@
         }
         
         /// <summary>
-        /// On failure, the default texture is set and the method re-enters once with success, so
-        /// the fallback icon is shown unless a spinner is active. Every success also nudges the
-        /// image through HackJossleImage.
-        /// </summary>
-        void OnImageLoaded(bool success)
+        /// Result of an image load. A failure only applies the default texture while the entry that
+        /// started the load is still current and still uses the same sprite name, so a late failure
+        /// cannot replace another icon.
+        /// </summary>
+        void OnImageLoaded(bool success, InteractionEntry entry, string spriteName, string problem)
         {
             if (success)
             {
-                if (!m_Current.HasActiveSpinner)
-                {
-                    m_ImgCenterIcon.gameObject.SetActive(true);
-                }
-                HackJossleImage();
-            }
-            else
-            {
-                m_ImgCenterIcon.SetTexture(m_Default);
-                OnImageLoaded(true);
-            }
+                ShowCenterIcon();
+            }
+            else if (m_Current == entry && m_Current.SpriteName == spriteName)
+            {
+                ApplyDefaultImage(problem);
+            }
+        }
+
+        /// <summary>
+        /// Shows the default texture for the current entry and logs the reason, once per distinct
+        /// message.
+        /// </summary>
+        void ApplyDefaultImage(string problem)
+        {
+            var message = string.Format("Context menu entry '{0}' (sprite '{1}') uses the default icon: {2}.",
+                m_Current.DisplayName, m_Current.SpriteName, problem);
+            if (m_ReportedIconProblems.Add(message))
+            {
+                Debug.LogWarning(message, this);
+            }
+
+            m_ImgCenterIcon.SetTexture(m_Default);
+            ShowCenterIcon();
+        }
+
+        /// <summary>
+        /// Shows the icon unless a spinner is active, and nudges it through HackJossleImage.
+        /// </summary>
+        void ShowCenterIcon()
+        {
+            if (!m_Current.HasActiveSpinner)
+            {
+                m_ImgCenterIcon.gameObject.SetActive(true);
+            }
+            HackJossleImage();
         }
 
         /// <summary>
